When a fortification or floor prefab is missing, the fallback puts two red-boxed placeholders in the scene: the one handed to the caller and a stray that nobody owns or cleans up. The returned one also keeps the red box's collider, which is meant to be gone. The other loaders with a placeholder fallback do this correctly, each with its own copy of the rule. Have every such loader follow one rule: one missing asset, one placeholder, and null if the placeholder is missing too. Paths, default prefabs and results for assets that exist must not change.

The fault is in how two loaders treat the result of GetPlaceholderCube. That method does not return a prefab asset. It instantiates the placeholder, attaches a red box marker and hands back the live clone. LoadFortification and LoadFloor store that clone in a variable called prefab and then fall through to the same Instantiate call they use for real assets. The caller receives a copy of the clone, and the clone itself stays in the scene with nothing holding a reference to it.

Take LoadFloor( "Lava" ) when no such floor exists. Today GetCachedResource returns null, GetPlaceholderCube creates an object that Unity names TeleporterCube(Clone), and the last line copies it into TeleporterCube(Clone)(Clone), which is returned. Two red-boxed cubes now exist. The caller can position, parent or destroy only the second, while the first sits wherever the placeholder prefab's own transform puts it.

There is a quieter effect too. GetPlaceholderCube destroys the marker's child BoxCollider, but UnityEngine.Object.Destroy takes effect only at the end of the frame. The second Instantiate runs before that, so it copies a marker whose collider is still attached, and nothing schedules the copied collider for destruction. The returned placeholder therefore keeps a collider that the method clearly intends to strip, while the stray is the one that loses it.

These are ordinary paths in the game. TerrainVO gets its floor from LoadFloor, and DecorationVO gets fortifications from LoadFortification with bFullPath false. A map that names a missing floor type probably calls the loader once per tile, so the strays would add up with the number of tiles.

The smallest remedy would be to return early in those two methods, as LoadExplosive and LoadContributor already do. That cures the symptom but leaves the cause: each loader spells out its own fetch, null test, fallback and Instantiate, and the two that got it wrong look almost the same as the ones that got it right. The comment in LoadContributor even explains why it skips the second Instantiate, which shows the rule is easy to miss. I would rather write the rule once and have every loader of this shape go through it.

So I want two private helpers. LoadInstance takes a full Resources path and returns a new instance, or null when the asset is missing. LoadInstanceOrPlaceholder calls it first and, only on null, returns GetPlaceholderCube for a given placeholder path, untouched. With the second Instantiate out of reach of the fallback branch, no individual loader can repeat the mistake.

I considered the opposite design, in which GetPlaceholderCube returns something that is safe to instantiate again. It is public, and LoadContributor, LoadExplosive and the others already return its result directly as a finished object, so changing its meaning would break the correct users to suit the faulty ones. I keep its contract and state it in its summary instead: the result is already live and should be used as it is.

LoadInstance also fits the loaders that return null for a missing asset: LoadGameLogic, LoadEffect, both LoadSurround overloads and both LoadWallPiece overloads. They all do exactly what it does, so they become a single call each with the same path expression as before. GetPlaceholderCube can use it for its own first step as well. It still returns null before touching the marker when the placeholder prefab is absent.

LoadScenery has two lookups, the biome folder and then Grassland. Trying LoadInstance on the first and, if that gives null, on the second keeps the order and the outcome. For biome Desert and dbName Rock it asks for Desert/Rock/Rock and then Grassland/Rock/Rock under paths.scenery, as it does now, and at most one of those calls creates an object because the second runs only after the first has produced nothing.

Many of these paths repeat the asset name as folder and file. A tiny NestedName helper turns Tower into Tower/Tower, and the generic cube path, which appears as a literal in five loaders, two times in LoadFortification alone, becomes one constant. I build the paths as paths.fortification plus the nested name and leave the prefixes where they are, so the final strings are identical. For LoadFortification( "Tower" ) both forms give the prefix followed by Tower/Tower, and with bFullPath true a name such as Walls/Gate is still appended as given.

When the asset exists, LoadFortification( "Tower" ) returns one new instance of it both now and afterwards. When it does not, today's two objects become one, TeleporterCube(Clone), whose red box loses its collider at the end of the frame. The returned fallback object therefore has a single (Clone) suffix where it had two. I doubt anything matches on the doubled name, but a quick search for code that inspects it is worth doing, as is one for anything that relies on hitting that leftover collider.

One further case changes for these two methods. If the placeholder prefab is also missing, GetPlaceholderCube returns null, and the present code passes that to Instantiate, which throws an ArgumentException. Afterwards LoadFortification and LoadFloor return null there, which is what LoadExplosive, LoadTeleporter and LoadSilo already do. A build without the generic cube is broken anyway, so I favour agreement among the loaders over keeping an accidental exception.

The kind-specific defaults must survive the rewrite intact: contributors use LightTurret, factories Generator, traps Landmine and units Brute, each under its own prefix, while the rest use the generic cube. Passing the placeholder path as an argument means its string is now built even when the asset is found. That is one short concatenation beside an Instantiate, so I accept it. Public signatures stay as they are.

A play mode test should set paths, ask LoadFloor and LoadFortification for names that do not exist, and check that exactly one new root object appears and that it is the one returned. After a frame it should also find that the red box's BoxCollider is gone from it. Both values of bFullPath need covering, since each had its own faulty branch. Beyond that, one missing name for each of contributor, factory, trap and unit would pin the default prefab used, and a missing effect or wall piece should still give null.

@@ -56,6 +56,12 @@
         /// </summary>
         private static Dictionary<string, GameObject> avatarCache;
 
+        /// <summary>
+        /// Full Resources path of the generic placeholder, for loaders that have no default prefab
+        /// of their own kind.
+        /// </summary>
+        private const string DefaultPlaceholder = "Constructs/Placeholders/TeleporterCube";
+
         //-------------
         //Public Methods
         //-------------
@@ -183,18 +189,8 @@
         {
             // With bFullPath false, dbName is both folder and prefab name, so "Tower" loads
             // paths.fortification + "Tower/Tower"; with true, dbName is appended as given.
-            if ( !bFullPath ) {
-                GameObject prefab = GetCachedResource( paths.fortification + dbName + "/" + dbName );
-                if ( prefab == null )
-                    prefab = GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-                return UnityEngine.Object.Instantiate( prefab ) as GameObject;
-            }
-            else {
-                GameObject prefab = GetCachedResource( paths.fortification + dbName );
-                if ( prefab == null )
-                    prefab = GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-                return UnityEngine.Object.Instantiate( prefab ) as GameObject;
-            }
+            string assetName = bFullPath ? dbName : NestedName( dbName );
+            return LoadInstanceOrPlaceholder( paths.fortification + assetName, DefaultPlaceholder );
         }
 
         /// <summary>
@@ -202,13 +198,8 @@
         /// </summary>
         public static GameObject LoadContributor( string dbName )
         {
-            // GetPlaceholderCube already returns a new instance, so this fallback returns it
-            // without another Instantiate.
-            GameObject prefab = GetCachedResource( paths.contributor + dbName + "/" + dbName );
-            if ( prefab == null )
-                return GetPlaceholderCube( paths.contributor + "LightTurret/LightTurret" );
-            
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.contributor + NestedName( dbName ),
+                                              paths.contributor + "LightTurret/LightTurret" );
         }
 
         public static GameObject GetNamedCache( string name, GameObject clone )
@@ -272,17 +263,16 @@
         }
 
         /// <summary>
-        /// Get a cube that has a red box around it
+        /// Get a cube that has a red box around it. The result is already a live instance in the
+        /// scene, not a prefab, so use it as it is; instantiating it again leaves a stray behind.
         /// </summary>
         public static GameObject GetPlaceholderCube( string fileName )
         {
             // Returns null when the placeholder prefab itself is missing.
-            GameObject res = GetCachedResource( fileName );
-
-            if ( res == null )
+            GameObject clone = LoadInstance( fileName );
+            if ( clone == null )
                 return null;
 
-            GameObject clone = UnityEngine.Object.Instantiate( res ) as GameObject;
             // The red box marker is a separate game-logic instance; its child BoxCollider is
             // destroyed, and the marker is parented to the clone at the clone's position so it
             // follows the clone.
@@ -306,22 +296,12 @@
 
         public static GameObject LoadGameLogic( string prefabName )
         {
-            GameObject res = GetCachedResource( paths.gameLogic + prefabName );
-
-            if ( res == null )
-                return null;
-
-            return UnityEngine.Object.Instantiate( res ) as GameObject;
+            return LoadInstance( paths.gameLogic + prefabName );
         }
 
         public static GameObject LoadEffect( string prefabName )
         {
-            GameObject res = GetCachedResource( paths.effects + prefabName );
-
-            if ( res == null )
-                return null;
-
-            return UnityEngine.Object.Instantiate( res ) as GameObject;
+            return LoadInstance( paths.effects + prefabName );
         }
 
         public static GameObject PoolGameLogic( string prefabName )
@@ -362,19 +342,13 @@
 
         public static GameObject LoadSurround( string name )
         {
-            GameObject surround = GetCachedResource( paths.scenery + "Surrounds/" + name );
-            if ( surround != null )
-                return UnityEngine.Object.Instantiate( surround ) as GameObject;
-            return null;
+            return LoadInstance( paths.scenery + "Surrounds/" + name );
         }
 
         public static GameObject LoadSurround( int x, int y )
         {
             // The key joins the two sizes, so x = 3, y = 4 loads paths.scenery + "Surrounds/3x4".
-            GameObject surround = GetCachedResource( paths.scenery + "Surrounds/" + x + "x" + y );
-            if ( surround != null )
-                return UnityEngine.Object.Instantiate( surround ) as GameObject;
-            return null;
+            return LoadInstance( paths.scenery + "Surrounds/" + x + "x" + y );
         }
 
         public static GameObject LoadScenery( string dbName )
@@ -388,13 +362,11 @@
             if ( map != null && !String.IsNullOrEmpty( map.biome ) )
                 biome = map.biome;
 
-            GameObject res = GetCachedResource( paths.scenery + biome + "/" + dbName + "/" + dbName );
-            if ( res == null )
-                res = GetCachedResource( paths.scenery + "Grassland/" + dbName + "/" + dbName );
-
-            if ( res != null )
-                return UnityEngine.Object.Instantiate( res ) as GameObject;
-            return null;
+            GameObject scenery = LoadInstance( paths.scenery + biome + "/" + NestedName( dbName ) );
+            if ( scenery == null )
+                scenery = LoadInstance( paths.scenery + "Grassland/" + NestedName( dbName ) );
+
+            return scenery;
         }
 
         /// <summary>
@@ -404,22 +376,12 @@
         {
             // Family and type form a path under paths.wallsets; the one-argument overload treats
             // type as a path already relative to paths.wallsets.
-            GameObject res = GetCachedResource( paths.wallsets + family + "/" + type );
-
-            if ( res == null )
-                return null;
-
-            return UnityEngine.Object.Instantiate( res ) as GameObject;
+            return LoadInstance( paths.wallsets + family + "/" + type );
         }
 
         public static GameObject LoadWallPiece( string type )
         {
-            GameObject res = GetCachedResource( paths.wallsets + type );
-
-            if ( res == null )
-                return null;
-
-            return UnityEngine.Object.Instantiate( res ) as GameObject;
+            return LoadInstance( paths.wallsets + type );
         }
 
         /// <summary>
@@ -427,12 +389,7 @@
         /// </summary>
         public static GameObject LoadExplosive( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.explosive + dbName + "/" + dbName );
-            // A missing explosive falls back to the placeholder cube.
-            if ( prefab == null )
-                return GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.explosive + NestedName( dbName ), DefaultPlaceholder );
         }
 
         /// <summary>
@@ -440,14 +397,11 @@
         /// </summary>
         public static GameObject LoadFactory( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.factory + dbName + "/" + dbName );
             // Factories, traps and units fall back to a placeholder built from a default prefab of
             // their own kind, while explosives, teleporters and silos use the generic teleporter
             // cube.
-            if ( prefab == null )
-                return GetPlaceholderCube( paths.factory + "Generator/Generator" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.factory + NestedName( dbName ),
+                                              paths.factory + "Generator/Generator" );
         }
 
         /// <summary>
@@ -455,11 +409,7 @@
         /// </summary>
         public static GameObject LoadTeleporter( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.teleporter + dbName + "/" + dbName );
-            if ( prefab == null )
-                return GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.teleporter + NestedName( dbName ), DefaultPlaceholder );
         }
 
         /// <summary>
@@ -467,11 +417,7 @@
         /// </summary>
         public static GameObject LoadSilo( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.silo + dbName + "/" + dbName );
-            if ( prefab == null )
-                return GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.silo + NestedName( dbName ), DefaultPlaceholder );
         }
 
         /// <summary>
@@ -481,10 +427,7 @@
         {
             // Unlike most loaders, floors use dbName directly under paths.floor, without a
             // repeated folder name.
-            GameObject prefab = GetCachedResource( paths.floor + dbName );
-            if ( prefab == null )
-                prefab = GetPlaceholderCube( "Constructs/Placeholders/TeleporterCube" );
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.floor + dbName, DefaultPlaceholder );
         }
 
         /// <summary>
@@ -492,11 +435,8 @@
         /// </summary>
         public static GameObject LoadTrap( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.trap + dbName + "/" + dbName );
-            if ( prefab == null )
-                return GetPlaceholderCube( paths.trap + "Landmine/Landmine" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.trap + NestedName( dbName ),
+                                              paths.trap + "Landmine/Landmine" );
         }
 
         /// <summary>
@@ -504,11 +444,8 @@
         /// </summary>
         public static GameObject LoadUnit( string dbName )
         {
-            GameObject prefab = GetCachedResource( paths.unit + dbName + "/" + dbName );
-            if ( prefab == null )
-                return GetPlaceholderCube( paths.unit + "Brute/Brute" );
-
-            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+            return LoadInstanceOrPlaceholder( paths.unit + NestedName( dbName ),
+                                              paths.unit + "Brute/Brute" );
         }
 
         public static GameObject LoadAvatar( string prefabName )
@@ -549,5 +486,45 @@
         {
             return PoolManager.Pools.Create( poolName );
         }
+
+        //-------------
+        //Private Methods
+        //-------------
+
+        /// <summary>
+        /// Path of a prefab that sits in a folder of its own name, so "Tower" gives "Tower/Tower".
+        /// </summary>
+        private static string NestedName( string dbName )
+        {
+            return dbName + "/" + dbName;
+        }
+
+        /// <summary>
+        /// Create a new instance of the prefab at a full Resources path, or return null when there
+        /// is no such prefab.
+        /// </summary>
+        private static GameObject LoadInstance( string pathName )
+        {
+            GameObject prefab = GetCachedResource( pathName );
+            if ( prefab == null )
+                return null;
+
+            return UnityEngine.Object.Instantiate( prefab ) as GameObject;
+        }
+
+        /// <summary>
+        /// Create a new instance of the prefab at pathName, or a red-boxed placeholder built from
+        /// placeholderPath when it is missing. Returns null when both are missing.
+        /// </summary>
+        private static GameObject LoadInstanceOrPlaceholder( string pathName, string placeholderPath )
+        {
+            GameObject instance = LoadInstance( pathName );
+            if ( instance != null )
+                return instance;
+
+            // GetPlaceholderCube already returns a new instance, so it is handed on without
+            // another Instantiate, which would leave the first one stray in the scene.
+            return GetPlaceholderCube( placeholderPath );
+        }
     }
 }
